Deleting bills by range trusts whatever is typed in the range boxes. A From bill number that is blank or mistyped counts as 0, so the deletion runs from the lowest bill up to To. A mistyped To is dropped without a word, and a reversed range just finds nothing. A blank From client code also leaves that range open at the start. Deletion cannot be undone from here, so such input must be refused with a message naming the field at fault, and no bill removed. An empty To must still mean the From entry alone, and the lookups must stay as they are.

The range that reaches the database is worked out in Values, and Values never refuses anything. It calls long.TryParse on FromBill and ignores the result, so text that cannot be read leaves from at 0. It does look at the result for ToBill, but only to fall back to from. The filter then tests NBILLNUMBER BETWEEN @p3 AND @p4 with whatever came out of that. For a query that only fills a list this is lenient and harmless. SetBillProcedure feeds the same values to a DELETE, and there a typing slip changes which bills disappear.

Take criteria B with From "12O", the last character being a letter, and To "130". Today from becomes 0 and to becomes 130, so every bill of that date from 0 through 130 is deleted, although the user meant 120 to 130. With the new check the call returns status 01 with the text that From bill number "12O" is not valid, and ExecuteNonQuery is never reached. The other slip, From "120" with To "13O", today deletes bill 120 only, because to quietly takes the value of from. That is less destructive but still not what was asked for, so it is refused as well and the message names To.

Blank and reversed ranges belong to the same problem. An empty From with To "130" also gives 0 to 130 today, which on a half-filled form is probably an oversight and not a wish to delete from the beginning. I ask for the From number in that case. From "130" with To "120" matches no row, since BETWEEN needs the lower bound first, and the user is left guessing why nothing happened. Saying that To is below From costs one comparison.

For client codes there is nothing to parse, so the only clear fault is a missing From. With an empty FromBillClientCode and a filled ToBillClientCode, the range begins at an empty string and can take in every client up to To. I refuse that. I do not compare the two codes with each other, because the database orders them by its own collation and a comparison in C# could disagree with it and reject a range that works. A reversed client range therefore keeps behaving as it does now.

The obvious alternative is to make Values itself strict, by throwing or by returning no parameters. I decide against it because Values also serves the two lookups and getClientDetails, which have no message to return, only a table. Making them fail would change screens that the request wants left alone. The check therefore sits in its own method, RangeProblem, and only SetBillProcedure asks it. One consequence is that getClientDetails may still list clients for a range that deletion then refuses. I accept that, since the refusal explains itself.

The check and Values must agree on what counts as blank, or a value could pass one and be read differently by the other. Both therefore go through one small trimming helper, Typed, and both parse with long.TryParse. Values gives the same seven parameters as before: a null From code still ends up as an empty string, and a blank To code still falls back to From. A number too long for a long fails to parse and is reported as not valid, where today it would turn into 0 in From and into the value of from in To.

RangeProblem looks only at the range that the chosen criteria uses. If the user deletes by client code and an old, mistyped bill number is still in the other box, that must not block the deletion. For criteria U neither range matters and the answer is always empty. An empty To is accepted before any parsing of To, so From "120" alone still selects bill 120.

For the result I reuse status 01, which already stands for a deletion refused because nothing was selected. SetBillProcedure is called from the business layer, which receives the string as its message; it probably separates the two digits from the text, and a new code might meet handling that does not know it. Keeping 01 avoids that question. The check runs after the test for an empty criteria, so that existing message still comes first.

Tests should pin down that each refused input returns a result starting with 01 and deletes nothing: From blank, From "12O", To "13O", From "130" with To "120", and a blank From client code. They should also show that From "120" with To empty or only spaces deletes bill 120, that equal From and To are accepted, and that a bad bill number is ignored under criteria C and U. A last one should confirm that the lookups return the same rows for a mistyped From as they do now.

@@ -3,7 +3,9 @@
  * the shared WHERE clause Chosen tests: U takes every bill of the date, B a bill number range and
  * C a client code range. Criteria turns the model's three flags into that letter, and Values
  * builds the seven parameters in the order Chosen expects. The two lookups force B or C, while
- * getClientDetails and SetBillProcedure use the user's choice.
+ * getClientDetails and SetBillProcedure use the user's choice. Values reads the range leniently,
+ * which suits the queries; before deleting, SetBillProcedure asks RangeProblem whether the range
+ * was typed properly and refuses it otherwise.
  */
 using System;
 using System.Data;
@@ -23,15 +25,21 @@
         private const string Chosen = @" WHERE B.NFIRMNUMBER = @p0 AND B.DBILLDATE = @p1 AND (@p2 = 'U'
             OR @p2 = 'B' AND B.NBILLNUMBER BETWEEN @p3 AND @p4 OR @p2 = 'C' AND B.CCLIENTBOID BETWEEN @p5 AND @p6)";
 
+        private static string Typed(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
         private object[] Values(modBillDeletion m, string criteria)
         {
             long from, to;
-            long.TryParse((m.FromBill ?? string.Empty).Trim(), out from);
+            long.TryParse(Typed(m.FromBill), out from);
             // An unparsable From number leaves 0, and a missing To falls back to From, so From
             // "120" with To empty selects bill 120 only; client codes follow the same fallback.
-            if (!long.TryParse((m.ToBill ?? string.Empty).Trim(), out to)) to = from;
+            // Only the queries get here with unparsable numbers, see RangeProblem.
+            if (!long.TryParse(Typed(m.ToBill), out to)) to = from;
             return new object[] { CurModUser.FirmNumber, m.BillDate.Date, criteria, from, to,
-                (m.FromBillClientCode ?? string.Empty).Trim(), (string.IsNullOrWhiteSpace(m.ToBillClientCode) ? m.FromBillClientCode ?? string.Empty : m.ToBillClientCode).Trim() };
+                Typed(m.FromBillClientCode), Typed(string.IsNullOrWhiteSpace(m.ToBillClientCode) ? m.FromBillClientCode : m.ToBillClientCode) };
         }
 
         private static string Criteria(modBillDeletion m)
@@ -39,6 +47,33 @@
             // BillCriteria wins over ClientCodeCriteria, which wins over UDSCriteria; with no flag
             // set the result is an empty string.
             return m.BillCriteria ? "B" : m.ClientCodeCriteria ? "C" : m.UDSCriteria ? "U" : "";
+        }
+
+        /// <summary>
+        /// Says what is wrong with the range typed for the given criteria, or returns an empty
+        /// string when the range can be used for a deletion.
+        /// </summary>
+        private static string RangeProblem(modBillDeletion m, string criteria)
+        {
+            // Only the range of the chosen criteria is checked, the other one is not used.
+            if (criteria == "B")
+            {
+                long from, to;
+                string fromText = Typed(m.FromBill);
+                string toText = Typed(m.ToBill);
+                if (fromText.Length == 0) return "Enter the From bill number.";
+                if (!long.TryParse(fromText, out from))
+                    return string.Format("From bill number \"{0}\" is not valid.", fromText);
+                // An empty To means the From bill only.
+                if (toText.Length == 0) return "";
+                if (!long.TryParse(toText, out to))
+                    return string.Format("To bill number \"{0}\" is not valid.", toText);
+                if (to < from) return "To bill number is less than From bill number.";
+            }
+            // The order of client codes is left to the database, whose collation decides it.
+            if (criteria == "C" && Typed(m.FromBillClientCode).Length == 0)
+                return "Enter the From client code.";
+            return "";
         }
 
         public DataTable getBillDate()
@@ -70,13 +105,16 @@
         }
 
         /// <summary>
-        /// Deletes the chosen bills with their lines.
+        /// Deletes the chosen bills with their lines. A range that is incomplete, unreadable or
+        /// has its bill numbers reversed is refused with a message, and nothing is deleted.
         /// </summary>
         public string SetBillProcedure(modBillDeletion vmodBillDeletion)
         {
             string criteria = Criteria(vmodBillDeletion);
             // Results start with a two-digit status, 99 meaning success.
             if (criteria.Length == 0) return "01Select the bills to delete.";
+            string problem = RangeProblem(vmodBillDeletion, criteria);
+            if (problem.Length > 0) return "01" + problem;
             // The count is of BillMaster rows removed by this statement and is reported in the
             // message.
             int count = ExecuteNonQuery("DELETE FROM BillMaster B" + Chosen, Values(vmodBillDeletion, criteria));
